Several rule tests pack unrelated behaviours into one fact and leave half-checked cases. The landing test runs the spring, the car and the ice block in a single method, so the first failure hides the other two. The steering test checks the inward, non-wrapping move on the right edge only, and its wrap cases are one long sequence that is hard to extend. The score-band climb never checks that new rows appear above the old ones. Each behaviour should be tested on its own, and these gaps filled, without loosening any existing check.

The landing test, Springs_cars_and_ice_blocks_act_on_a_landing, loads the game once and then runs three scenarios in a row. A spring is placed at height 100, a car at 300 and an ice block at 500, and the player is put above each in turn. The assertions cover velocity, sound name, depth, squash scale, whether the car object is active, the angles of the ice parts, their gravity flags, and the removal of the ice below the camera. If the spring's launch speed regresses, the method stops at the first Assert.Equal and the car and ice checks never run. A failure report then names only "springs cars and ice blocks", not which of the three broke.

Each scenario already calls Put before it starts, and the car and ice steps do not read anything the spring step wrote except the player's AudioSource. So the method can become three facts, each doing its own Load("game") and fetching its own AudioSource. The spring fact keeps the launch check, 1200 - 9.81f * 0.02f to three places, the "spring" sound, z 7.15538f and the squash from 0.6 to 0.76. The car fact keeps the 2050 launch, the "ship" sound, and the car object going on and then off at the car's own height. The ice fact keeps the sound, the part angles of (76, -90, 90) and (76, -270, 90), gravity on the parts, and the 8 and 9 units below the camera.

Splitting also lets each fact state its own starting condition. That pins down the "on a landing" half of each rule, which the combined test only implied. In the car fact I assert that car_object is inactive right after loading. The existing comment says the car object is "switched off again" at the car's height, which means off is its resting state. In the ice fact I assert that no part Rigidbody has useGravity before the landing. The existing comment says the parts "then ... fall" after the off-centre landing. Without a before check, the useGravity assertion after the landing would still pass if the prefab had gravity on from the start.

I keep the comment about placing things beside the rows on the spring fact. The car fact gets a short pointer back to it, because it places its car at the same x of 6.5. The ice fact needs no such comment, since the later steps move the ice to x 0 themselves.

The steering test has a different weakness. Its name promises that steering "wraps only while input pushes outward". The only non-wrapping case is on the right edge: from Put(6.5f, 40, -1), tilt 0 leaves x at 6.5 with z 12.15538f, and tilt -1 moves x to 6. Nothing checks that the left edge behaves the same way. A sign error in the left-edge wrap condition, one that wraps whenever x is below about -6 whatever the input, would pass today. The case is simple to add: Put(-6.5f, 40, -1), then "tilt 1", then x should be -6 to three places, mirroring 6.5 going to 6.

The wrap cases are also written as a sequence in which the Host.axes setup sits between a Put and a Run and has to be cleared by hand. That is hard to extend. The falling wraps differ only in starting x, tilt command, Horizontal axis and expected x. So I turn them into one Theory that takes those four values. The Theory loads, calls Put at height 40 while falling, sets Host.axes["Horizontal"] only when the axis is non-zero, runs the tilt, clears the axes and compares x exactly, as the old lines did with 6.02f.

It covers the two existing falling cases: -6.5 with "tilt -1" going to 6.02, and -6.5 with "tilt 0" plus axis -1 going to 6.02. It adds their mirrors on the right edge: 6.5 with "tilt 1" and 6.5 with "tilt 0" plus axis 1, both going to -6.02. The axis is an int, matching the int literal -1 the old test assigned into Host.axes. That assignment compiles whether the dictionary holds ints or floats.

The rising wrap from Put(6.5f, 40, 1) is the only case that checks depth, the z drop from 12.15538f to 10.15538f. So it stays in the fact with the non-wrapping moves, with its full Vector3 assertion and comment unchanged. Keeping it out of the Theory means the "depth follows travel" half of the old name survives in one place. I rename the fact to match what it still covers. The Theory gets a name stating the wrap rule.

One edge case affects the mirrored right-edge cases. The old right-edge wrap was tested while rising, and I add right-edge wraps while falling. The left-edge falling wrap already lands at 6.02, and the rising right-edge wrap lands at -6.02. Expecting -6.02 for a falling right-edge wrap follows from those two together. I do not assert z for the falling cases, just as the old lines did not.

In the score-band climb, Climb puts the player two units above Rows().Last(). The comment says this is so the step spawns new rows higher up. The helper then only counts how many new ground or spring clones appear and checks their name suffix. A spawner that placed a whole batch below the old top, or refilled an old height, would still pass. I read the highest row into a local before stepping, use it for the Put, and assert that every new row's y is strictly above it.

Here is how that plays out for a sample climb. Suppose the highest row sits at some height h. The Put goes to h + 2, exactly as it does today, because the same expression is only hoisted. Today, rows spawned at or below h would still count toward rows.Length > 5. Now any such row fails the new Assert.All. Reading the top before GameGUI.score is set changes nothing, since the score does not move rows. Rows().Last() is already added to 2 and passed to Put as a float, so holding it in a float local is safe.

The sound test gets one small sharpening. It shows "sound 0" muting everything and "sound 1" unmuting from a fresh load, but it never checks that "sound 1" lifts a mute that "sound 0" set. The next assertions, after the game over, only look at sounds[2] and sounds[3], and the game over itself changes mute flags. So I assert right after the third Run("sound 1") that every source is unmuted, before the player is moved 11 below the camera.

No existing assertion is dropped or loosened. Every old check appears in one of the new facts or the Theory with the same values and tolerances. The ghost test, the spring-placement test, the band test itself and the button test stay as they are. The file-level comment still holds, since each test, old or new, loads a scene before placing or stepping.

@@ -21,13 +21,16 @@
 	static void Climb (int score, char band, int ghosts, int cars, int ice) {
 		// Taken before stepping, so only objects made in this step are counted.
 		HashSet<GameObject> before = new HashSet<GameObject>(Spawns());
+		float top = Rows().Last();
 		GameGUI.score = score;
 		// Two units above the highest row, so the step spawns new rows higher up.
-		Put(6.5f, Rows().Last() + 2, 0);
+		Put(6.5f, top + 2, 0);
 		Run("run 1");
 		GameObject[] spawned = Spawns().Where(g => !before.Contains(g)).ToArray();
 		GameObject[] rows = spawned.Where(g => g.tag == "ground" || g.tag == "spring").ToArray();
 		Assert.True(rows.Length > 5);
+		// New rows continue the column upwards; none fills in at or below the old highest row.
+		Assert.All(rows, g => Assert.True(g.transform.position.y > top));
 		// The last eight characters of a clone name are the band digit plus "(Clone)", e.g.
 		// "spring0(Clone)" ends in "0(Clone)".
 		Assert.All(rows, g => Assert.Equal(band + "(Clone)", g.name.Substring(g.name.Length - 8)));
@@ -63,7 +66,7 @@
 	}
 
 	[Fact]
-	public void Steering_wraps_only_while_input_pushes_outward_and_depth_follows_travel () {
+	public void Steering_inward_moves_without_wrapping_and_depth_follows_travel () {
 		Load("game");
 		Put(6.5f, 40, -1);
 		Run("tilt 0");
@@ -71,23 +74,34 @@
 		Run("tilt -1");
 		// Tilting inward from 6.5 moves to 6 without wrapping.
 		Assert.Equal(6, player.transform.position.x, 3);
+		// The left edge mirrors it: tilting inward from -6.5 moves to -6 without wrapping.
+		Put(-6.5f, 40, -1);
+		Run("tilt 1");
+		Assert.Equal(-6, player.transform.position.x, 3);
 		Put(6.5f, 40, 1);
 		Run("tilt 1");
 		// Rising past the edge wraps to the far side at -6.02 and the depth drops by 2.
 		Assert.Equal(new Vector3(-6.02f, player.transform.position.y, 10.15538f), player.transform.position);
-		Put(-6.5f, 40, -1);
-		Run("tilt -1");
-		Assert.Equal(6.02f, player.transform.position.x);
-		Put(-6.5f, 40, -1);
-		// With tilt 0, an outward Horizontal axis alone still wraps.
-		Host.axes["Horizontal"] = -1;
-		Run("tilt 0");
+	}
+
+	[Theory]
+	// Falling past either edge wraps as well, from the tilt or, with tilt 0, from an outward
+	// Horizontal axis alone.
+	[InlineData(-6.5f, "tilt -1", 0, 6.02f)]
+	[InlineData(-6.5f, "tilt 0", -1, 6.02f)]
+	[InlineData(6.5f, "tilt 1", 0, -6.02f)]
+	[InlineData(6.5f, "tilt 0", 1, -6.02f)]
+	public void Steering_wraps_while_input_pushes_outward (float x, string tilt, int axis, float wrapped) {
+		Load("game");
+		Put(x, 40, -1);
+		if (axis != 0) Host.axes["Horizontal"] = axis;
+		Run(tilt);
 		Host.axes.Clear();
-		Assert.Equal(6.02f, player.transform.position.x);
-	}
-
-	[Fact]
-	public void Springs_cars_and_ice_blocks_act_on_a_landing () {
+		Assert.Equal(wrapped, player.transform.position.x);
+	}
+
+	[Fact]
+	public void A_spring_launches_the_player_and_squashes_it () {
 		// Beside the rows, so that the rows spawned in the same step are not below the player.
 		Load("game");
 		AudioSource sound = player.GetComponent<AudioSource>();
@@ -103,8 +117,16 @@
 		// Scale is 0.6 on landing and 0.76 after ten more steps.
 		Run("run 10");
 		Assert.Equal(0.76f, player.transform.localScale.y, 3);
-
+	}
+
+	[Fact]
+	public void A_car_launches_the_player_and_switches_off_at_its_height () {
+		// Beside the rows, as for the spring.
+		Load("game");
+		AudioSource sound = player.GetComponent<AudioSource>();
 		GameObject car = player.GetComponent<Playermovement>().car_object;
+		// The car object stays off until the player lands on a car.
+		Assert.False(car.activeInHierarchy);
 		Place(control.fly_car[0], 6.5f, 300);
 		Put(6.5f, 300.6f, -1);
 		Run("run 1");
@@ -115,8 +137,15 @@
 		Put(6.5f, 300, -1);
 		Run("run 1");
 		Assert.False(car.activeInHierarchy);
-
+	}
+
+	[Fact]
+	public void An_ice_block_breaks_apart_and_goes_below_the_camera () {
+		Load("game");
+		AudioSource sound = player.GetComponent<AudioSource>();
 		GameObject ice = Place(control.brake_stone[0], 6.5f, 500);
+		// The parts hang in place until a landing.
+		Assert.All(ice.GetComponentsInChildren<Rigidbody>(), r => Assert.False(r.useGravity));
 		// Off-centre at x 7; the two parts then face opposite ways and fall.
 		Put(7, 500.6f, -1);
 		Run("run 1");
@@ -160,6 +189,8 @@
 		Run("sound 0", "sound 2");
 		Assert.All(sounds, s => Assert.True(s.mute));
 		Run("sound 1");
+		// "sound 1" lifts the mute that "sound 0" set.
+		Assert.All(sounds, s => Assert.False(s.mute));
 		// Eleven below the camera ends the run; the ghost's source mutes, the player's does not.
 		Put(6.5f, view.position.y - 11, -1);
 		Run("run 1");
